Throwing Molotov cocktails has no pacing at all. Every call to fire throws a bottle and the next one is loaded at once, so holding the fire input can empty the whole reserve in a few frames. The lit flame on the held bottle also stays on right after a throw, and even when nothing is left to throw.

I'd like a configurable wait between throws, tunable per weapon in the inspector. The flame should go out when a bottle leaves the hand and relight only when the next bottle is loaded and the wait is over. HUD code should be able to ask how long is left.

Right now Fire only checks whether _molotovLeft is zero. If it isn't, it calls FireOneShot, which spawns the rigidbody, sets its velocity, decrements _molotovLeft and immediately calls Reload. Reload moves one round from _totalMolotov back into the loaded slot. So after every throw the weapon is instantly ready again. Nothing in the class measures time between throws.

If Fire is driven from input every frame while the button is down, which is the usual pattern for these weapon classes, one press throws a bottle per frame. Take a reserve of 3 after Awake, one loaded and the button held for four frames. Frames one to four throw four bottles, the reserve goes 2, 1, 0, and the fourth throw leaves _molotovLeft at 0. A thrown weapon needs a gap between throws.

The flame has a related problem. SetFire switches _flame on or off and nothing else, and FireOneShot never touches it. Once something calls SetFire(true), and the weapon list does this when it selects the Molotov, the flame stays lit through every throw. It also stays lit after the last bottle is gone, so the player holds a burning nothing.

I want a public _throwCooldown in seconds with a default of 1.0, so it can be tuned per prefab like _initialSpeed. I also want a private _nextThrowTime stamped with Time.time + _throwCooldown after each throw. Fire gets a second early return when Time.time is still below that stamp. I put the comparison in a small IsReadyToThrow helper and make it public, because the HUD or an AI thrower will want to ask the same question. Next to it I add GetThrowCooldownLeft, which returns the remaining seconds clamped at zero, so a HUD can draw a refill bar without knowing the field names.

I could instead delay the Reload call itself, so the loaded slot stays empty during the wait. That would mean running a timer in Update to do the refill, and it would change when _totalMolotov drops. Player tests read _totalMolotov right after a throw and expect it to be one lower. Objetive_controller also checks _totalMolotov > 0 to decide things. Keeping the instant refill and only gating Fire leaves those counts exactly as they are today. The ammo getters, NeedReload and GetParameters are untouched as well.

The flame needs two pieces of state. One is what SetFire last asked for, which I call _flameLit. The other is whether the object is actually switched on right now, _flameShown. The old if/else body of SetFire moves into a private ShowFlame(bool) that also records _flameShown. Every place that touches the flame object goes through it. SetFire becomes: remember the request, then show the flame only if it was asked for and CanShowFlame holds. CanShowFlame means a round is loaded and the cooldown is over.

FireOneShot calls ShowFlame(false) right after the throw stamps _nextThrowTime. Update, which is empty today, relights the flame when _flameLit is true, _flameShown is false and CanShowFlame is true. This one check also covers an ammo pickup. SetAmmo forces _molotovLeft to _molotovPerClip, so after picking up bottles with an empty hand the flame comes back on the next frame if the weapon was lit.

OnEnable always switched the flame off. I keep that and also clear _flameLit. Otherwise the new Update would relight a flame that OnEnable had just put out, which would quietly break the existing promise. Callers that want the flame after enabling already have to call SetFire(true), as before. The header comment and the field comments are updated to say all this.

For a worked case, take a 1.0 second cooldown, a reserve of 2 after Awake and one loaded round. Fire is called at t = 0.0, 0.1 and 1.2. Today all three throw: the first two leave _molotovLeft at 1 with the reserve at 1 and then 0, and the third leaves _molotovLeft at 0. With the change, the call at 0.0 throws and sets _nextThrowTime to 1.0, and the flame goes out. The call at 0.1 returns early with no change. In the first Update at or after 1.0 the flame relights. The call at 1.2 throws, leaving one round loaded and the reserve at 0.

A second case: the last bottle is thrown with an empty reserve. Reload does nothing, _molotovLeft is 0, the flame goes out and CanShowFlame stays false, so it stays out. Today it would stay lit. This is the one visible change for SetFire callers. SetFire(true) on an empty weapon, or during the wait, no longer lights the flame at once. It lights when a bottle is actually ready to throw, which is the point of the task.

Edge cases. _nextThrowTime starts at 0.0 and Time.time is never negative, so the very first throw in a scene is never blocked. A single Fire in a test still takes one bottle from the reserve. A _throwCooldown of zero or less makes the comparison pass at once. Throws are then as fast as today, except that the flame blinks off until the next Update, which is harmless. Time.time keeps running while the object is disabled, so switching weapons away and back does not reset or stretch the wait. That seems right, since otherwise swapping would be a way to skip the cooldown.

ShowFlame assumes _flame is assigned, exactly as SetFire and OnEnable already did, so I add no new null handling. Using SetActiveRecursively keeps the same API the file already calls. Tracking _flameShown myself avoids reading the object's active state back, which behaves differently across Unity versions when parents are inactive.

Tests should pin down several things. A single Fire still lowers _totalMolotov by one. A second Fire in the same frame leaves both counts unchanged. After advancing time past _throwCooldown, Fire throws again. GetThrowCooldownLeft is positive right after a throw and zero once the wait is over. The flame should be off right after a throw when SetFire(true) was called, back on after the cooldown, and still off after the last bottle is thrown. SetFire(false) must keep it off regardless of the timer.

@@ -1,8 +1,10 @@
 /*
  * Throws a physics projectile from the weapon's position. It tracks one loaded round plus a
  * reserve, and after each throw it refills the loaded round from the reserve and sends HudChange
- * up the hierarchy. The counts feed the ammo getters and GetParameters. SetFire toggles the flame
- * object, which OnEnable always switches off.
+ * up the hierarchy. The counts feed the ammo getters and GetParameters. A throw starts a cooldown
+ * of _throwCooldown seconds during which Fire does nothing. SetFire asks for the flame object to
+ * be lit; while lit it goes out on each throw and comes back once the cooldown is over and a round
+ * is loaded. OnEnable always switches the flame off and forgets the request.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	int _molotovPerClip = 1;
 	float _zoom = -1;
 	int _pixelPerAmmo = -1;
+	// Seconds that must pass after a throw before the next one; 0 or less throws without waiting.
+	public float _throwCooldown = 1.0f;
+	float _nextThrowTime = 0.0f;
+	// What SetFire last asked for, and whether the flame object is currently switched on.
+	bool _flameLit = false;
+	bool _flameShown = false;
 	
 	/// <summary>
 	/// Moves one round from a non-empty reserve into the loaded slot; with a reserve of 0 the
@@ -41,7 +49,19 @@
 		{
 			return;
 		}
+		if(!IsReadyToThrow())
+		{
+			return;
+		}
 		FireOneShot();
+	}
+	
+	/// <summary>
+	/// True once the cooldown started by the last throw has run out.
+	/// </summary>
+	public bool IsReadyToThrow()
+	{
+		return Time.time >= _nextThrowTime;
 	}
 	
 	void FireOneShot()
@@ -52,6 +72,9 @@
 			// spawns.
 			Physics.IgnoreCollision(molotov.collider, transform.root.collider);
 			_molotovLeft --;
+			_nextThrowTime = Time.time + _throwCooldown;
+			// The bottle in hand has just left; its flame stays out until the next one is ready.
+			ShowFlame(false);
 			Reload();
 	}
 	
@@ -118,7 +141,28 @@
 		return _zoom;
 	}
 	
+	/// <summary>
+	/// Seconds left before the next throw is allowed, never below 0.
+	/// </summary>
+	public float GetThrowCooldownLeft()
+	{
+		return Mathf.Max(0.0f, _nextThrowTime - Time.time);
+	}
+	
 	public void SetFire(bool state)
+	{
+			_flameLit = state;
+			// A lit request only shows the flame when a bottle is loaded and ready; Update
+			// relights it later otherwise.
+			ShowFlame(state && CanShowFlame());
+	}
+	
+	bool CanShowFlame()
+	{
+		return _molotovLeft > 0 && IsReadyToThrow();
+	}
+	
+	void ShowFlame(bool state)
 	{
 			if (state)
 			{
@@ -126,15 +170,22 @@
 			}else{
 				_flame.SetActiveRecursively(false);
 			}
+			_flameShown = state;
 	}
 	
 	void Update()
 	{
+		// Relight the flame once the cooldown has run out, if it was asked for and a round is loaded.
+		if(_flameLit && !_flameShown && CanShowFlame())
+		{
+			ShowFlame(true);
+		}
 		
 	}
 	
 	void OnEnable()
 	{
-		_flame.SetActiveRecursively(false);
+		_flameLit = false;
+		ShowFlame(false);
 	}
 }
